The device config menu can only be opened with the mouse: the select-device button reacts to a left press and nothing else. Someone who tabs to the button and presses Space or Enter gets no menu, so the device cannot be chosen without a pointer. With the button focused, Space, Enter, F4 and Alt+Down should open the same menu for the same device as a mouse press. Holding a key must not open it over and over, and other key combinations, such as Alt+F4, must keep their present meaning. Mouse behaviour stays as it is.

The select-device button is wired in the constructor to two events, PreviewMouseLeftButtonDown and PreviewMouseLeftButtonUp. The press handler creates the menu if there is none, initialises it with the business logic and shows it; the release handler calls releaseCapture on it. Both are pure mouse events. When a focused WPF button receives Space or Enter it turns the key into a Click, and it never synthesises a mouse press, so neither handler runs and the menu stays closed.

The obvious shortcut is to open the menu from Click, since that covers both mouse and keyboard. I decide against it. The menu opens on the press today, not on the release, and the separate releaseCapture on button up suggests that press, drag and release over an entry is probably a supported gesture. Moving to Click would lose that, and listening to Click in addition to the press would show the menu a second time for an ordinary mouse click. A key handler beside the mouse handlers leaves the mouse path alone.

The creation and show code therefore has to be reachable from two places. I move it unchanged into one private method: the same lazy creation, the same init call with businessLogic, and the same four arguments to show, where the first is still IsSecondDevice == false. The mouse press handler then only calls that method. This matters beyond tidiness, because a second copy could drift and open the menu for the wrong device.

The capture needs a decision of its own. With the mouse, releaseCapture comes when the button goes up. Mirroring that with a key up handler looks symmetrical but is fragile: if the menu takes the keyboard focus when it appears, the key up goes to the menu and the button never hears it, which would leave the capture in place. Since no mouse button is held, there is nothing to wait for, so I release directly after showing. The menu sees show followed by releaseCapture, the same order as in a very quick mouse click.

Which keys count is the next question. Space and Enter are what anyone expects from a button, and F4 and Alt+Down are the usual Windows keys for dropping something down. Plain Down is deliberately left out, because WPF can use the arrow keys to move focus between controls, and taking it would change how people leave the button. Space, Enter and F4 count only with no modifier, so Ctrl+F4 and Shift+Space pass through untouched. Down counts only when Alt is the sole modifier.

Alt brings a trap. While Alt is held, WPF reports e.Key as Key.System and puts the real key in e.SystemKey, so comparing e.Key with Key.Down alone would never match Alt+Down. I resolve the real key first and then look at the modifiers. That also means Alt+F4 resolves to F4, and it is the modifier test that turns it away, so the window can still be closed from this button.

Two inputs show the difference. For Space with no modifiers, the present constructor has no subscription that responds to the key, so deviceConfigMenu stays null if the mouse has not been used. Under the new code the key is accepted, the menu is created and shown with true as the first argument on the first device and false on the second, and its capture is released. For Alt+F4, e.Key is Key.System and e.SystemKey is Key.F4; the modifiers are Alt rather than None, the check returns false, and the handler leaves without marking the event handled.

A held key sends repeated key down events. I mark these handled as well but do not show the menu again, so the repeats neither reopen it nor reach the button as fresh presses. The remaining overlap is a key pressed while the left mouse button is still down. There the mouse handlers are in the middle of their own sequence, and releasing the capture from the keyboard would cut it short, so the key is swallowed and nothing else happens.

Marking the accepted keys as handled has one effect worth stating: Space and Enter no longer lead to a Click on this button. The handlers wired here do not depend on Click, but the markup still has to be checked for a command or Click handler on the button. I expect none, since the menu is the button's purpose. It is also worth confirming there that the button can take the keyboard focus, because the key handler only runs when it does.

The comments need to keep up. The description at the top speaks only of pressing and releasing the button, so it gains a sentence on the keyboard and on the immediate release of the capture. The class summary is the natural place to list the accepted keys.

A test should pin down the key decision first: Space, Enter and F4 without modifiers and Alt+Down are accepted, while plain Down, Ctrl+F4, Alt+F4 and Tab are left unhandled. Next, a repeated key down must be handled without a second show. Finally, a mouse press must still show the menu and leave the capture alone until the button goes up, on both the first and the second device.

@@ -3,7 +3,8 @@
  * binds its main grid to the first or second device view model, as chosen by IsSecondDevice. It
  * also registers itself as a drag-and-drop target that exports to that device. Pressing the
  * select-device button creates the device config menu on first use and shows it, and releasing the
- * button releases the menu's capture.
+ * button releases the menu's capture. The menu can also be opened from the keyboard while the button
+ * has the focus; its capture is then released right after it is shown.
  */
 using MOP;
 using BelsaTra.BaseServices.DebugUtils;
@@ -16,6 +17,8 @@
 {
   /// <summary>
   /// Interaction logic for MoDeviceUserCtrl.xaml
+  /// The device config menu opens on a left mouse press on the select-device button, or on Space,
+  /// Enter, F4 or Alt+Down while that button has the keyboard focus.
   /// </summary>
   public partial class MoDeviceUserCtrl : UserControl
   {
@@ -27,6 +30,7 @@
       }
       buttonSelectDevice.PreviewMouseLeftButtonDown += buttonSelectDevice_PreviewMouseLeftButtonDown;
       buttonSelectDevice.PreviewMouseLeftButtonUp += buttonSelectDevice_PreviewMouseLeftButtonUp;
+      buttonSelectDevice.PreviewKeyDown += buttonSelectDevice_PreviewKeyDown;
       this.Loaded += new RoutedEventHandler(FirstDeviceUserCtrl_Loaded);
 
       // A data context that is not a MoDeviceViewModel is cleared by setting it locally to null.
@@ -56,6 +60,34 @@
 
     protected void buttonSelectDevice_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
+      showDeviceConfigMenu();
+    }
+    protected void buttonSelectDevice_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+      if (deviceConfigMenu != null)
+        deviceConfigMenu.releaseCapture();
+    }
+    protected void buttonSelectDevice_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (!isOpenMenuKey(e))
+        return;
+
+      // The key belongs to the menu, so the button must not treat it as a click as well.
+      e.Handled = true;
+
+      // A held key does not show the menu again, and while the left mouse button is down the mouse
+      // handlers are in charge of the menu's capture.
+      if (e.IsRepeat || Mouse.LeftButton == MouseButtonState.Pressed)
+        return;
+
+      showDeviceConfigMenu();
+      // No mouse button is held, so there is no button release to wait for.
+      deviceConfigMenu.releaseCapture();
+    }
+    #endregion
+    #region device config menu
+    private void showDeviceConfigMenu()
+    {
       // The menu is created once, with the business logic captured on load.
       if (deviceConfigMenu == null)
       {
@@ -65,10 +97,25 @@
       // The first argument is true for the first device and false for the second.
       deviceConfigMenu.show(IsSecondDevice == false, buttonSelectDevice, true, true);
     }
-    protected void buttonSelectDevice_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+
+    private static bool isOpenMenuKey(KeyEventArgs e)
     {
-      if (deviceConfigMenu != null)
-        deviceConfigMenu.releaseCapture();
+      // While Alt is held, WPF reports Key.System and keeps the real key in SystemKey.
+      Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+      ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+      switch (key)
+      {
+        case Key.Space:
+        case Key.Enter:
+        case Key.F4:
+          // With a modifier these keep their usual meaning, such as Alt+F4.
+          return modifiers == ModifierKeys.None;
+        case Key.Down:
+          // Down alone is left to the focus navigation.
+          return modifiers == ModifierKeys.Alt;
+        default:
+          return false;
+      }
     }
     #endregion
     #region members
